Let dialogue authors control how a speaker is staged from the bracketed line header. Today only the character id counts: whether someone appears to speak remotely is worked out from the player's faction and troops, and every new header flips to the opposite dialogue type, even when the same character carries on. Scenes where a character must be present, must be calling in, or must stay put cannot be written. Authors should be able to add "remote", "local" or "same" after the id, in any letter case. Headers without these words must behave as they do now.

The parser turns each dialogue line into one action, and a bracketed header on the line decides who speaks. The doc comment already calls that header comma-separated and gives "[Guard, x] Halt!" as an example, with character id "Guard" and text "Halt!". The "x" has no effect on the outcome. So the format has a natural place for extra words, but the author gains nothing by writing them.

Two presentation choices are made without the author. The first is speakingRemotely. It starts as false, and when there is a profile it becomes true for a character with no faction or in the player's faction, unless the player owns a matching troop at a level above 0. A character from another faction is always set to false. That is a sensible guess, but it depends on player state and not on the scene. A story beat where an owned hero calls in from elsewhere, or where an enemy speaks over a radio, cannot be expressed.

The second choice is the dialogue type. When a line reaches the type step without one, it takes the opposite of the previous type, or the default when there is no previous type or it has no opposite. That alternation suits two people talking in turn. It does not suit two headers in a row for one character, or two allies who should both use the same type against a third party.

I want to solve this in the header, because that is where the author already names the speaker. Adding fields to the dialogue script object would apply to a whole dialogue, while the need is per line. Passing parameters into the parser would put the decision in calling code, which knows nothing about individual lines. Three plain words after the id are enough: "remote", "local" and "same".

I also considered changing the alternation rule itself, so that a repeated character automatically keeps its type. That would alter every existing dialogue that happens to name one character twice in a row, and some of those may rely on the flip. An explicit "same" leaves existing text alone, and it also covers the case of two different characters who should share a type.

A small helper, HasHeaderOption, answers whether a given word is among the tokens. It starts at index 1, so the character id is never taken for an option, and a character whose id happens to be "local" still works. It trims each token, since authors write a space after the comma, and compares with OrdinalIgnoreCase, so the device's culture has no influence on the match. Words it does not know are passed over silently, which keeps "[Guard, x]" valid.

The remote and local options go after the whole profile block, not inside it. Inside, they would only work with a profile loaded, and the faction branch could still overwrite them. Placed after it, they have the last word in every case, including the one without a profile where the flag otherwise stays false. If a header contains both words, "remote" wins because it is tested first, and I say so in the comment on the constant. The comment above the ownership check states flatly that a character from another faction never speaks remotely, so it needs to describe a default instead.

For "same" I carry a flag, keepPreviousType, out of the header branch to the type step. It is declared per line beside speakingRemotely and starts as false, so it cannot leak from one line to the next. When it is set, the line takes previousType. On the very first line previousType is null, so dialogueType stays null and the existing fallback supplies the default. I do not need a separate rule for that case, and the author gets no error for a harmless word.

Take the text "[Guard] Halt!" followed by "[Guard] Show your papers.", with a default type A whose opposite is B. The first line gets A and the second gets B, although nobody else has spoken. Writing the second header as "[Guard, same]" changes nothing under the present lines, so it still gets B. With the option read, the second line gets A as well. A following "[Hero] Here they are." then gets B, because the alternation continues from the type last used.

For the other option, take "[Guard, remote] Halt!" parsed without a profile. Today speakingRemotely is false, because only the profile block can raise it. With the option it is true. In the other direction, "[Guard, local]" for a character in the player's own faction whom the player does not own gives true today and false afterwards. Plain "[Guard]" gives the same flag as before in both situations.

A few limits are worth stating. If parsing the header throws before the options are read, for instance over an unknown character, that line still switches type as it does today; the script needs fixing anyway. Continuation lines probably copy the flag from the previous action, so "remote" should hold until the next header, but I still have to check that. Existing translations that already contain one of the three words after an id would begin to react to it. I think that is unlikely, yet a search through the dialogue texts is cheap. The header also arrives with the translated text, so translators must leave the option words as they are.

The overlay is created by PromptsManager from a sequence or from a script with a callback, and neither signature moves, so those calls stay as they are. Tests can work directly on ParseTranslatedDialogue, which is public and static. They should pin the flag for "remote" and "local" with and without a profile, "REMOTE" in capitals, both words together, an unknown word being ignored, "same" on a first line yielding the default type, and "same" on a second header keeping the type. One more case should confirm that two plain headers still alternate.

@@ -39,6 +39,24 @@
     /// </summary>
     private static Regex lineRegex = new Regex(@"^\[([^\]]+)\]");
 
+    /// <summary>
+    /// Header option that shows the speaker as speaking remotely, whatever the player owns. Options
+    /// follow the character id, as in "[Guard, remote]", and are matched without regard to case.
+    /// </summary>
+    private const string RemoteOption = "remote";
+
+    /// <summary>
+    /// Header option that shows the speaker as not speaking remotely, whatever the player owns. It
+    /// is ignored when the same header also contains "remote".
+    /// </summary>
+    private const string LocalOption = "local";
+
+    /// <summary>
+    /// Header option that keeps the dialogue type of the previous line instead of switching to its
+    /// opposite, for example when one character has two headers in a row.
+    /// </summary>
+    private const string SameTypeOption = "same";
+
     public void Set(ActionSequence sequence)
     {
         this.sequence = sequence;
@@ -116,10 +134,29 @@
     }
 
     /// <summary>
+    /// Tells whether a speaker header carries the given option. The first token is the character id
+    /// and is never read as an option, so a character may share its id with one.
+    /// </summary>
+    private static bool HasHeaderOption(string[] tokens, string option)
+    {
+        for (int tokenIndex = 1; tokenIndex < tokens.Length; tokenIndex++)
+        {
+            if (string.Equals(tokens[tokenIndex].Trim(), option, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the text one line per action. A line starting with a bracketed, comma-separated header
     /// begins a new speaker; any other line continues the previous speaker. For example "[Guard, x]
     /// Halt!" gives character id "Guard" and text "Halt!". Each action stores the text at string
     /// index 0 and the character name at index 1.
+    /// After the character id a header may carry options: "remote" or "local" fixes whether the
+    /// speaker counts as speaking remotely, and "same" keeps the dialogue type of the previous line.
+    /// They can be combined, as in "[Guard, remote, same] Halt!". Any other token is ignored.
     /// </summary>
     public static List<BaseAction> ParseTranslatedDialogue(string dialogueTranslationId, string dialogue, bool rethrowExceptions)
     {
@@ -144,6 +181,8 @@
 
             // character entry
             bool speakingRemotely = false;
+            // Set when the header of this line asks for the dialogue type of the previous line.
+            bool keepPreviousType = false;
             float portraitHeight = 0;
             FactionConfig faction = null;
 
@@ -204,8 +243,9 @@
                         List<TroopLevelTO> ownedTroops = Session.Instance.Profile.Troops.GetTroopLevels();
                         // A character with no faction, or in the player's faction, counts as
                         // speaking remotely unless the player owns a troop with that identity at a
-                        // level above 0. A character from another faction never does. Without a
-                        // profile the flag stays false.
+                        // level above 0. A character from another faction does not. Without a
+                        // profile the flag stays false. This is only the default, which the header
+                        // options below can override.
                         if (faction == null || faction.id == Session.Instance.Profile.GetFactionConfig().id)
                         {
                             speakingRemotely = true;
@@ -225,6 +265,18 @@
                             speakingRemotely = false;
                         }
                     }
+
+                    // The header options have the last word over the default worked out above, and
+                    // they also apply when there is no profile.
+                    if (HasHeaderOption(tokens, RemoteOption))
+                    {
+                        speakingRemotely = true;
+                    }
+                    else if (HasHeaderOption(tokens, LocalOption))
+                    {
+                        speakingRemotely = false;
+                    }
+                    keepPreviousType = HasHeaderOption(tokens, SameTypeOption);
                 }
                 else
                 {
@@ -261,10 +313,18 @@
                 }
             }
 
+            if (dialogueType == null && keepPreviousType)
+            {
+                // On the first line there is no previous type, so this stays null and the default
+                // type is chosen below.
+                dialogueType = previousType;
+            }
+
             if (dialogueType == null)
             {
-                // Each new speaker switches to the opposite of the previous type. The default type
-                // is used when there is no previous type or it has no opposite. For example, if
+                // Without the "same" option each new speaker switches to the opposite of the
+                // previous type. The default type is used when there is no previous type or it has
+                // no opposite. For example, if
                 // the default's opposite is B, the first header line gets the default and the
                 // second gets B.
                 dialogueType = previousType == null || previousType.opposite == null ? Config.Shared.uiConfig.defaultDialogueType : previousType.opposite;
